Eleven of the shared message tokens, covering import templates and map headers, usage tracking, map data, PDF export, model and data changes and tags, get a new random identifier every time the program starts, while their neighbours keep a permanent one. Those eleven channels therefore cannot be matched between two processes or recognised from one run to the next. Give each a permanent identifier of its own, keeping names and in-process messaging as they are. Each PDF export and tag token should also carry its own description instead of sharing one comment, and the header note must say what now holds.

The class hands out shared MessageToken instances, and a channel is whatever Guid the token wraps. Two styles sit side by side. RefreshurFromImportData parses a fixed string, so its value is the same wherever and whenever the class is loaded. UpdateDataTemplate and AddMapHeader, declared just above it, call Guid.NewGuid() in the field initializer, so their value is decided when the type is initialized and is gone when the process ends. The header comment admits this: such tokens "can only be matched within one process".

Inside a single process this does no harm, because both sides read the same static field. The import code publishes AddMapHeader from one view model and subscribes to it from another, and both get the one instance. The weakness appears as soon as the value leaves the process. A second client process, or a value noted during yesterday's run, has nothing to compare against. Nothing in the field name or type tells a caller which kind of token it is holding, so the difference is easy to miss.

UpdateDataTemplate shows it well. Today process A starts and gets some random Guid, process B starts and gets another, and the two tokens stand for different channels although the source names them identically. Restarting A produces a third value. With the fixed string, A, B and the restarted A all hold b7d1f3a2-5c48-4e96-8a1d-0f62c97be354. RefreshurFromImportData behaves that way already, with 369c4e8e-9ab4-45d8-b73d-b3cdb3e2ec04 in every run.

So I give all eleven random tokens a literal Guid and parse it exactly as the existing fixed ones do. I considered deriving the Guid from the field name, which would spare me the literals, but then an innocent rename would silently move a channel, and the already fixed tokens would follow a different rule. I also considered a small factory method to hide the Guid.Parse call. It would save a few characters and leave two ways to declare a token unless every existing declaration moved as well. The plain form is already the convention here, so I stay with it.

Compatibility is straightforward. The fields keep their names, their type and their static readonly modifiers, so code such as the subscription to TagChangeEvent or the publication of DataToMap compiles as it stands and still meets on one shared instance. No stored data can sensibly depend on the old values, since none of them survives a restart. The identifiers that are already fixed must not move, and I leave them alone.

One consequence does need a check outside this class. If the event bus ever forwards messages between processes, channels that were private by accident would now match on both sides. The bus is probably in-process only, in which case nothing changes at run time, but I want to confirm that before relying on it. Matching is what the shared name promises anyway, so even then the fixed value is the more honest behaviour.

Literals bring two hazards that random values do not have. A malformed string makes Guid.Parse throw while the type initializes, which would make every token in the class unusable and not just the bad one. A string copied from another token would merge two channels without any error. I therefore write every value in the full 8-4-4-4-12 hexadecimal form and make sure that the eleven differ from each other. The header comment has to change too, because its sentence about Guid.NewGuid() becomes false. It is also the right place to say that a value must stay put once chosen and must never serve a second token.

The comments near the end need attention for the same reason. One line covers the start and the finish of the PDF export, and another covers tag changes, tag filter changes and tag undo and redo together. Now that each of these is a permanent channel in its own right, I want its meaning attached to its own declaration, in the summary form already used for CommunityDiagramPDFExportFinish. The existing sentence there, about start and finish being separate tokens, stays true and stays in place. DataToMap, ModelDataChangeEvent and RefreshurFromDataChanged each have a line comment of their own, so those can remain.

A test should pin down two things. First, each of the eleven tokens must carry its expected literal value, which is what catches a later slip back to a random one; comparing two reads within one process would pass today and prove nothing. Second, all the values must be distinct, so that a pasted string fails at once. Both depend on how MessageToken exposes or compares its Guid, which still has to be checked. A simple publish and subscribe round trip on AddMapHeader would complete it by showing that in-process delivery is unaffected.

@@ -1,8 +1,11 @@
 /*
- * Declares shared MessageToken instances, each built from a Guid, so senders and receivers that
- * use the same static field refer to the same channel. Tokens built with Guid.NewGuid() get a new
- * value on every run and can only be matched within one process. Those parsed from fixed Guid
- * strings keep the same value across runs.
+ * Declares shared MessageToken instances, so senders and receivers that use the same static field
+ * refer to the same channel. Every token in this file is parsed from a fixed Guid string and keeps
+ * the same value across runs and between processes.
+ *
+ * The Guid string is the identity of the channel. Do not change it once it is in use, and do not
+ * use it for a second token: a new token needs a newly generated Guid string of its own, written
+ * here as a literal and not produced by Guid.NewGuid() at run time.
  */
 using Miverio.IA.Client.Navigation;
 using System;
@@ -15,9 +18,9 @@
     public partial class MessageTokens
     {
         //数据导入--更新数据模板
-        public static readonly MessageToken UpdateDataTemplate = new MessageToken(Guid.NewGuid());
+        public static readonly MessageToken UpdateDataTemplate = new MessageToken(Guid.Parse("b7d1f3a2-5c48-4e96-8a1d-0f62c97be354"));
         //数据导入--预览中添加列映射
-        public static readonly MessageToken AddMapHeader = new MessageToken(Guid.NewGuid());
+        public static readonly MessageToken AddMapHeader = new MessageToken(Guid.Parse("3e9c6d15-a27f-4b03-9d58-71e4b8f0a2c6"));
         //公民个人信息刷新
         public static readonly MessageToken RefreshurFromImportData = new MessageToken(Guid.Parse("369c4e8e-9ab4-45d8-b73d-b3cdb3e2ec04"));
 
@@ -57,23 +60,39 @@
         /// <summary>
         /// 操作埋点（使用记录）
         /// </summary>
-        public static readonly MessageToken ByryingPoint = new MessageToken(Guid.NewGuid());
+        public static readonly MessageToken ByryingPoint = new MessageToken(Guid.Parse("c05a84ee-193b-4d7c-b6f2-5a8de3107f49"));
 
         //地图数据
-        public static readonly MessageToken DataToMap = new MessageToken(Guid.NewGuid());
-        //社区关系图导出PDF开始、结束
-        public static readonly MessageToken CommunityDiagramPDFExportStart = new MessageToken(Guid.NewGuid());
+        public static readonly MessageToken DataToMap = new MessageToken(Guid.Parse("81f27b6c-e4d0-4a35-a9c1-d36b04f758e2"));
+
         /// <summary>
+        /// 社区关系图导出PDF开始
+        /// </summary>
+        public static readonly MessageToken CommunityDiagramPDFExportStart = new MessageToken(Guid.Parse("5d3ae809-76b1-4fc2-8e47-29c0d1a6fb73"));
+
+        /// <summary>
+        /// 社区关系图导出PDF结束
         /// Start and finish are separate tokens, so a listener can subscribe to either phase alone.
         /// </summary>
-        public static readonly MessageToken CommunityDiagramPDFExportFinish = new MessageToken(Guid.NewGuid());
+        public static readonly MessageToken CommunityDiagramPDFExportFinish = new MessageToken(Guid.Parse("f6484c1b-0de5-4297-b350-8e17fa2c9d60"));
         //数据模型变更
-        public static readonly MessageToken ModelDataChangeEvent = new MessageToken(Guid.NewGuid());
+        public static readonly MessageToken ModelDataChangeEvent = new MessageToken(Guid.Parse("29b0e7d4-c853-4616-9fa2-b4d57c3e0188"));
         //数据变更刷新
-        public static readonly MessageToken RefreshurFromDataChanged = new MessageToken(Guid.NewGuid());
-        //标签变更、标签筛选变更、标签撤销重做
-        public static readonly MessageToken TagChangeEvent = new MessageToken(Guid.NewGuid());
-        public static readonly MessageToken TagFilterChangeEvent = new MessageToken(Guid.NewGuid());
-        public static readonly MessageToken TagRedoUndoEvent = new MessageToken(Guid.NewGuid());
+        public static readonly MessageToken RefreshurFromDataChanged = new MessageToken(Guid.Parse("a4175f90-3be2-4c8d-87d6-6e09f1b2c53a"));
+
+        /// <summary>
+        /// 标签变更
+        /// </summary>
+        public static readonly MessageToken TagChangeEvent = new MessageToken(Guid.Parse("704cd2e8-91fa-4e5b-a3b7-1c85e6d09f24"));
+
+        /// <summary>
+        /// 标签筛选变更
+        /// </summary>
+        public static readonly MessageToken TagFilterChangeEvent = new MessageToken(Guid.Parse("1c86a95f-d27e-4308-b4e9-f0735b6ac1d2"));
+
+        /// <summary>
+        /// 标签撤销重做
+        /// </summary>
+        public static readonly MessageToken TagRedoUndoEvent = new MessageToken(Guid.Parse("e2f93b07-4a6d-45c1-9c80-a7d84e15b36f"));
     }
 }
